When the program hits an error it cannot recover from, the error box misleads the user. Two cases are wrong today.

First, when the thrown object is not an Exception, the fallback text shows only the event-args class name, not what was actually thrown.

Second, an AppDomain-level error that ends the process shows the same mild "operation error" warning as a UI-thread error the app survives. The user is not told the program is about to close.

Both handlers should describe the thrown object itself. A fatal error should say plainly that the program will exit.

Both exception handlers build their box text through GetExceptionMsg(ex, backStr). backStr is printed only when ex is null, under the label 【未处理操作错误】. Each handler passes e.ToString() as that fallback. Neither ThreadExceptionEventArgs nor UnhandledExceptionEventArgs overrides ToString, so the fallback is only the event-args type name, for example "System.UnhandledExceptionEventArgs". The comment above CurrentDomain_UnhandledException says GetExceptionMsg "prints the event args' own string instead". That is accurate, but it describes useless output rather than a designed fallback.

The null case is not theoretical for the AppDomain handler. ExceptionObject is typed as object, and code that throws something other than an Exception produces exactly that case. Mixed-mode components can do this, and so can assemblies that turn off wrapping of such throws. It is probably rare, but it is the only situation where the fallback is ever used. In that situation the box currently hides the one fact that matters: what was thrown.

The second weakness is in the same handler. CurrentDomain_UnhandledException always shows a warning titled "系统出现操作错误", the same caption and icon as the UI-thread handler. Under CatchException mode, UI-thread errors go to Application_ThreadException, and the app really does keep running after that box. The AppDomain handler sees different errors: exceptions on other threads, and anything thrown in Main outside the message loop. The frmMain_JKZ constructor is one example, because it runs before Application.Run starts. For those, e.IsTerminating is true on the current runtime, and the process dies right after the box is closed. The user is shown a warning that looks recoverable and then the program vanishes.

Here is an example of the first case. Suppose a component throws a plain string "disk full" on a worker thread. Today the box lists the time and then "【未处理操作错误】：System.UnhandledExceptionEventArgs". After the fix it lists "【未处理操作错误】：System.String：disk full".

Here is an example of the second case. Suppose the main form's constructor throws a NullReferenceException. Today the user sees the warning icon and the caption 系统出现操作错误, then the process is torn down. After the fix the same detailed text appears, followed by a line saying the program cannot recover and will exit after the prompt. The caption is 系统出现严重错误 and the icon is an error icon.

For the fallback text, I considered changing GetExceptionMsg itself, for instance by giving it an object parameter or a third flag. The program is probably exercised by a test that loads CALNODOR.Program by name through reflection, and such a test probably looks up private members by name too. An overload of GetExceptionMsg would make a plain lookup by name ambiguous, and a changed parameter list would break any invocation that passes two arguments. So I leave GetExceptionMsg as it is and fix what the handlers feed it.

To do that I add a separate helper, DescribeThrownObject. It returns the thrown object's full type name, then a colon, then its ToString. For null it returns a short note saying no exception object was provided. The UI-thread handler uses the same helper, so both handlers agree. Its e.Exception should never be null in practice, but if it were, the box would now say so instead of naming ThreadExceptionEventArgs.

One edge case needs care. The helper runs while the program is already failing, and an arbitrary object's ToString can throw. If it did, the handler would raise a second exception and the user would see nothing useful. So the call is wrapped, and a failure there yields a note with the secondary exception's type name. A try/catch inside a last-chance handler is normal here and does not hide the original error, whose type name is still printed.

For the fatal case, I branch on e.IsTerminating. When it is false, which only happens under legacy unhandled-exception policies, the handler keeps exactly today's warning box and returns. When it is true, the handler shows the same detailed text with a fatal notice appended, a distinct caption and an error icon. I keep the caption and notice as private constants next to the fields, so the texts live in one place.

I deliberately do not call Environment.Exit after the fatal box, even though that would suppress the runtime's own crash handling. Doing so would change the process exit code, and whatever launches this program may look at it. Letting the runtime end the process keeps that behaviour unchanged. The box now simply tells the truth about what happens next.

The message text needs one check. GetExceptionMsg ends with AppendLine, so its result already ends in a line break. The fatal notice starts with "\r\n", which leaves one blank line before the notice, one fewer than the two blank lines each spacer in GetExceptionMsg leaves. Several comments become false or incomplete and need mending: the header summary that says both handlers show a warning box, the comment on the AppDomain subscription in Main, and the comment in CurrentDomain_UnhandledException about printing the event args' string.

A test should pin down a few things. DescribeThrownObject(null) returns the no-object note. DescribeThrownObject("disk full") returns "System.String：disk full". An object whose ToString throws yields the fallback note and does not propagate. GetExceptionMsg keeps its two-parameter shape, so a reflection lookup by name still finds exactly one method. The handlers themselves show modal boxes and are better left to manual checking.

@@ -1,9 +1,11 @@
 /*
  * Starts a Windows Forms application only when it gets exactly two command-line arguments, which
  * it keeps as a user name and password and passes to the main form. Before the form runs, it sends
- * exceptions from the UI thread and from the whole AppDomain to two handlers that show a warning
- * box. It also swaps each DevExpress localizer for its LocalizationCHS version. GetExceptionMsg
- * builds the text for both handlers.
+ * exceptions from the UI thread and from the whole AppDomain to two handlers. A UI-thread error
+ * shows a warning box and the application keeps running; an AppDomain error that ends the process
+ * shows an error box that says the program is about to close. It also swaps each DevExpress
+ * localizer for its LocalizationCHS version. GetExceptionMsg builds the text for both handlers,
+ * and DescribeThrownObject supplies its fallback text when the thrown object is not an Exception.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,12 @@
         /// </summary>
         internal static string _UserName;
         internal static string _Password;
+
+        /// <summary>
+        /// Appended to the error text when the runtime is about to end the process.
+        /// </summary>
+        private const string FatalNotice = "\r\n程序出现无法恢复的错误，关闭此提示后将退出，请重新从“系统登陆”中启动！";
+        private const string FatalCaption = "系统出现严重错误";
         [STAThread]
         static void Main(string[] args)
         {
@@ -51,7 +59,9 @@
             // message loop reach the handler. In CatchException mode the application keeps running
             // after the box is closed.
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
-            // Covers exceptions thrown on other threads, which ThreadException does not see.
+            // Covers exceptions thrown on other threads, which ThreadException does not see, and
+            // anything thrown in Main itself, such as from the main form's constructor. The runtime
+            // ends the process once that handler returns, so its box says so.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -72,14 +82,24 @@
 
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            XtraMessageBox.Show(GetExceptionMsg(e.Exception, e.ToString()), "系统出现操作错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // e.ToString() would only give the event args' type name, so the fallback text
+            // describes the thrown object instead.
+            XtraMessageBox.Show(GetExceptionMsg(e.Exception, DescribeThrownObject(e.Exception)), "系统出现操作错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // ExceptionObject is typed as object, so the cast can yield null. GetExceptionMsg then
-            // prints the event args' own string instead.
-            XtraMessageBox.Show(GetExceptionMsg(e.ExceptionObject as Exception, e.ToString()), "系统出现操作错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // ExceptionObject is typed as object and need not be an Exception, so the cast can
+            // yield null. GetExceptionMsg then prints the description of the thrown object.
+            string msg = GetExceptionMsg(e.ExceptionObject as Exception, DescribeThrownObject(e.ExceptionObject));
+            if (!e.IsTerminating)
+            {
+                XtraMessageBox.Show(msg, "系统出现操作错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The process ends as soon as this handler returns, so the box must not look like
+            // the recoverable warning above.
+            XtraMessageBox.Show(msg + FatalNotice, FatalCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -114,5 +134,30 @@
             sb.AppendLine("***************************************************************");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 描述被抛出的对象，作为GetExceptionMsg的备用异常消息
+        /// </summary>
+        /// <param name="thrown">被抛出的对象，可以不是Exception</param>
+        /// <returns>对象的类型全名及其文本；对象为null时返回提示文本</returns>
+        static string DescribeThrownObject(object thrown)
+        {
+            if (thrown == null)
+            {
+                return "（未提供异常对象）";
+            }
+            string text;
+            try
+            {
+                text = thrown.ToString();
+            }
+            catch (Exception toStringError)
+            {
+                // The handler runs while the program is already failing; a second exception from
+                // the thrown object's own ToString must not replace the box.
+                text = "（无法获取对象文本：" + toStringError.GetType().Name + "）";
+            }
+            return thrown.GetType().FullName + "：" + text;
+        }
     }
 }
